If a device's clock was ahead when an organisation was last refreshed, the saved refresh date lies in the future, and both the main cache and the photo cards count as fresh until that day has passed. A future date should count as needing a refresh, so users aren't left with old content.

RefreshRequired and PhotoCardsRefreshRequired each return true when their date is missing, and otherwise only when the stored calendar day is before today. That trusts the stored date never to lie ahead of the clock. Once the device clock is corrected backwards, a date written under the wrong clock fails the less-than test every day until the calendar overtakes it, and nothing in either getter treats that as a fault.

Suppose today is 10 March 2024 and LastRefreshedOn holds 10 June 2024. At present the comparison is false, so no refresh is asked for until 11 June. With an inequality on the day, the answer is true at once, and a refresh that stamps the current date puts the record right. A stamp of 9 March at 23:58 read on 10 March at 00:03 gives true both before and after, and a stamp from earlier on 10 March gives false both before and after.

The two getters hold the same rule written out twice, so I want it in one private static method that takes the nullable date; correcting only one would let the photo cards drift from the main cache. A method also adds no property for SQLite to map to a column, so the table stays as it is. Rewriting a bad date inside the getter is the other option, but a read that changes persisted state would be surprising, and reporting the cache as stale is enough. I compare days rather than exact times, so a clock nudged back a few minutes within the same day does not trigger a needless refresh.

Travelling west across midnight can also leave a stamp dated tomorrow; that now costs one extra refresh, which is harmless. The code that sets these dates probably uses local time, as the comparison does, but that still has to be checked: UTC stamps could look like tomorrow during the evening in zones behind UTC and cause repeated refreshes. Tests should pin null, yesterday, today and a future day for both properties, plus a time later today, which must still count as fresh.

@@ -47,12 +47,21 @@
         {
             get
             {
-                // A cache that was never refreshed always needs a refresh.
-                if (!LastRefreshedOn.HasValue) { return true;}
-                // Compares calendar days on local time, so a refresh late yesterday is stale just
-                // after midnight, even minutes later.
-                return LastRefreshedOn.Value.Date < DateTime.Now.Date;
+                return IsRefreshDue(LastRefreshedOn);
             }
+        }
+
+        /// <summary>
+        /// True if a cache last refreshed on the given date is due a refresh today
+        /// </summary>
+        private static bool IsRefreshDue(DateTime? lastRefreshedOn)
+        {
+            // A cache that was never refreshed always needs a refresh.
+            if (!lastRefreshedOn.HasValue) { return true; }
+            // Compares calendar days on local time, so a refresh late yesterday is stale just
+            // after midnight, even minutes later. A day ahead of today cannot be trusted (the
+            // device clock has probably been moved back since), so it is stale too.
+            return lastRefreshedOn.Value.Date != DateTime.Now.Date;
         }
 
         public DateTime? PhotoCardsLastRefreshedOn { get; set; }
@@ -66,8 +75,7 @@
             {
                 // Same daily rule as RefreshRequired, tracked on its own date so photo cards
                 // refresh apart from the main cache.
-                if (!PhotoCardsLastRefreshedOn.HasValue) { return true; }
-                return PhotoCardsLastRefreshedOn.Value.Date < DateTime.Now.Date;
+                return IsRefreshDue(PhotoCardsLastRefreshedOn);
             }
         }
 
